When a loaded output intents array contains entries that are not dictionaries, the collection's indexes no longer match the array's, so removing an intent by index can drop the wrong array entry. Give callers an explicit way to discard those unusable entries before editing, and tell them how many were dropped.

Loading an intents array skips every entry that is not a dictionary, and the comment there admits the consequence: the item count can be lower than the array length, and index-based edits then address different positions in the two lists. RemoveItem shows the effect directly. It passes the same index to base.RemoveItem and to intentsArray.RemoveAt, which is only right while both lists are aligned. Apart from clearing the whole collection, nothing here gives a caller a way to restore that alignment.

Take an array holding a null, then intents A and B. The collection holds A and B. Removing index 0 today takes A out of the collection but takes the null out of the array, so the array still holds A and B, and A probably ends up in the saved document. With the new method called first, RemoveInvalidEntries returns 1 and the array becomes A, B; removing index 0 then leaves just B on both sides. For an array made up only of dictionaries it returns 0 and changes nothing.

I considered dropping the bad entries automatically during loading, but that would alter the document's array merely because someone read the collection. Translating every index on the fly would also work, but it spreads the mapping over each override that takes an index and leaves the junk in place. An explicit public method keeps present behaviour for anyone who does not call it, and the returned count lets a caller report what was cleaned up. The test for a usable entry is whether it is a PdfCosDictionary, the same criterion the loading comment states.

The loop runs from the end, so a removal does not shift entries still to be examined; two adjacent bad entries are the case a forward loop would get wrong. The method cannot repair an index-based edit already made while the lists were misaligned: in the example, calling it after the removal finds only dictionaries and returns 0. The remarks therefore say to call it first, and the loading comment should point to it. A test should pin down the returned count, adjacent and trailing bad entries, and that a removal afterwards hits the same intent in both lists.

@@ -26,7 +26,7 @@
 			this.intentsArray = intentsArray;
 			// Entries that are not dictionaries are skipped, so the item count can be lower than
 			// the array length. After that, index-based edits address different positions in the
-			// two lists.
+			// two lists, unless RemoveInvalidEntries is called first.
 			int intentsLength = intentsArray.Length;
 			for (int i = 0; i < intentsLength; i++)
 			{
@@ -99,6 +99,26 @@
 		}
 
 		/// <summary>
+		/// Removes the entries of the underlying array that are not dictionaries and so have no item in the collection.
+		/// </summary>
+		/// <remarks>Call this method before any index-based edit; it does not correct edits that were already made.</remarks>
+		/// <returns>The number of array entries removed.</returns>
+		public int RemoveInvalidEntries()
+		{
+			int removedCount = 0;
+			// Going backwards keeps the positions of the entries that are still to be checked.
+			for (int i = intentsArray.Length - 1; i >= 0; i--)
+			{
+				if (!(intentsArray[i] is PdfCosDictionary))
+				{
+					intentsArray.RemoveAt(i);
+					removedCount++;
+				}
+			}
+			return removedCount;
+		}
+
+		/// <summary>
 		/// Removes all elements from the <see cref="PdfOutputIntentCollection"/>.
 		/// </summary>
 		protected override void ClearItems()
